On Android the hardware back button does nothing on the end-of-round screen. Players have to find and tap the home button, while most players expect back to take them out of the screen. Back should behave exactly like the home button.

There is also a double-tap problem. Tapping replay twice in quick succession can start the game view twice and spend two tili instead of one. The same can happen with skin, home or back. Once one of these has started leaving the screen, further taps and back presses should be ignored.

The mediator turns button names from `EndView.clickAction` into signal dispatches. Three of the five buttons leave the screen. `skin_btn` and `home_btn` play `MainBgmClip`, dispatch `clearGame_signal` and `closeAlert_signal`, then enter `EScene.SkinView` or `EScene.MainView`. `replay_btn` first checks `v.tili <= 0`, and if the check passes it dispatches clear, close, `changeTili_signal.Dispatch(-1)` and then enters `EScene.GameView`. Nothing is remembered between clicks. Every click that reaches `OnClick` runs its whole case, whether or not a scene change was started a moment earlier.

That statelessness is where the double tap comes from. The scene change is dispatched, but the view and this mediator probably stay alive and clickable until the new scene actually replaces them. A second tap on replay in that window runs the case again. With `v.tili` at 3, two quick taps give two `clearGame` dispatches, two `closeAlert` dispatches, two `changeTili(-1)` dispatches and two `enterScene(GameView)` dispatches. That costs the player two tili for one round.

The back key has the opposite problem: nothing listens for it. Unity reports the Android back button as `KeyCode.Escape`. Since `Mediator` is a `MonoBehaviour`, the natural place to poll it is an `Update` method on this mediator. `UnityEngine` is already imported, so `Input.GetKeyDown(KeyCode.Escape)` needs no new dependency. The simplest faithful behaviour is to route the press through `OnClick("home_btn")`. Back then cannot drift from the home button: same music, same clear and close, same target scene. Anyone who later changes what home does gets back for free.

Routing back through `OnClick` also explains why the two problems are handled together. Without a latch, back pressed on consecutive frames, or a back press followed by a tap, would double-dispatch just like two taps. So the mediator gets a `leaving` flag. `OnClick` returns immediately when it is set. Each of the three scene-leaving cases sets it before dispatching. `Update` checks it too, so it does not even call into `OnClick` once we are on the way out.

I considered a helper that bundles clear, close and enter with an optional music flag. The code suggests it, since skin and home are nearly identical. But replay slots `changeTili(-1)` between close and enter, so a helper would either need a callback or would reorder the dispatches. I want the dispatch order to stay exactly as it is. A single `leaving = true;` in each of the three scene-leaving cases keeps every case readable and leaves its order untouched.

Some edge cases:
- Replay with `v.tili <= 0` still only calls `ShakeTiliTip()` and returns before the flag is set. A blocked replay does not lock the screen, and the player can still go home or to skins afterwards.
- `rank_btn` and `share_btn` do not set the flag, so the leaderboard and share can be used any number of times while the screen is up.
- Once a leaving button has fired, rank and share are ignored too. That is intended, because the screen is on its way out.
- I reset `leaving` to false in `OnRegister`. It costs nothing, and if a mediator instance is ever registered again it should not start out locked.

Checking the examples against the new lines:
- Two quick replay taps with `v.tili` at 3: the first sets `leaving` and dispatches clear, close, `changeTili(-1)` and `enterScene(GameView)`. The second returns at the guard, so the player loses one tili.
- A back press on the end screen: previously nothing happened. Now `Update` sees Escape with `leaving` false, calls `OnClick("home_btn")`, plays `MainBgmClip`, clears, closes and enters `MainView`. A further press on a later frame is skipped by the `!leaving` check.

The header comment currently says the handler is attached on register and detached on remove and nothing more. It has to mention the back key and the ignore-after-leaving behaviour, or it becomes misleading. `OnRemove` stays as it is. The registration of `EndView` to `EndMediator` in the context is unaffected, because no injected property or public member changes.

A test should pin down several things:
- Two `OnClick("replay_btn")` calls with a positive `tili` dispatch `changeTili` exactly once.
- Replay with `tili` at 0 followed by `home_btn` still reaches `enterScene(MainView)`.
- `rank_btn` can be clicked repeatedly and calls the leaderboard each time.
- A simulated Escape press results in the same three dispatches as `home_btn`, in the same order.

@@ -2,7 +2,9 @@
  * Turns clicks on the end-of-round screen into signals and calls. The skin and home buttons play
  * the main music clip, clear the game and close the alert before entering their scene; replay does
  * the same without the music, but first needs at least one tili, which it spends by dispatching
- * -1. The leaderboard and share buttons call LORVOTEC directly. The click handler is attached on
+ * -1. The leaderboard and share buttons call LORVOTEC directly. The device back key (Escape) acts
+ * as the home button. Once skin, replay or home has started a scene change, further clicks and
+ * back presses are ignored so nothing is dispatched twice. The click handler is attached on
  * register and detached on remove.
  */
 using UnityEngine;
@@ -27,8 +29,12 @@
     [Inject]
     public SChangeTili changeTili_signal { get; set; }
 
+    // Set as soon as a button starts leaving this screen; blocks any further input.
+    bool leaving;
+
     public override void OnRegister()
     {
+        leaving = false;
         v.OnInit();
         v.clickAction += OnClick;
     }
@@ -38,12 +44,26 @@
         v.clickAction -= OnClick;
     }
 
+    void Update()
+    {
+        // The device back key (Escape in the editor and on desktop) behaves like home_btn.
+        if (!leaving && Input.GetKeyDown(KeyCode.Escape)) {
+            OnClick("home_btn");
+        }
+    }
+
     void OnClick(string btnName) {
+        // A scene change is already under way; a second tap must not dispatch it again
+        // (for replay that would spend another tili).
+        if (leaving) {
+            return;
+        }
         switch (btnName) {
             case "rank_btn":
                 LORVOTEC.ShowLeaderboards();
                 break;
             case "skin_btn":
+                leaving = true;
                 AudioMgr.instance.PlayMusic(AudioMgr.instance.MainBgmClip);
                 clearGame_signal.Dispatch();
                 closeAlert_signal.Dispatch();
@@ -56,12 +76,14 @@
                     v.ShakeTiliTip();
                     return;
                 }
+                leaving = true;
                 clearGame_signal.Dispatch();
                 closeAlert_signal.Dispatch();
                 changeTili_signal.Dispatch(-1);
                 enterScene_signal.Dispatch(EScene.GameView);
                 break;
             case "home_btn":
+                leaving = true;
                 AudioMgr.instance.PlayMusic(AudioMgr.instance.MainBgmClip);
                 clearGame_signal.Dispatch();
                 closeAlert_signal.Dispatch();
